When a newer version is found and the till is visible, the update dialog offers only one choice, which is to update now. The dialog has no close box and stays on top. A cashier who is busy, or who wants to update after closing time, cannot put it aside. Until they press update, no further checks run.

The dialog should also let the cashier postpone the update. The prompt for that same version should then stay away for a few hours. A newer release than the postponed one should still be offered at once. Silent background installs while the till is hidden should work as they do today.

Today, when CheckOnce finds a newer version and the shell is not hidden, it sets Busy to true and calls Prompt on the dispatcher. Prompt builds a borderless, Topmost window with WindowStyle.None, so it has no title bar and no close button. The only control is the "Güncelle" button. On the visible path, Busy is cleared in only two cases: when the download or verification fails and the cashier presses "Tamam", or when the call to Prompt itself throws. The doc comment on Busy says the flag lasts "until it fails or is dismissed", but nothing in the dialog dismisses it. So a cashier who ignores the dialog keeps a window floating over the till, and every later call to CheckOnce returns at once on the Busy check.

The wanted behaviour is a second button, "Sonra", next to "Güncelle". It closes the window, clears Busy and records that this exact version was postponed until a set time. I keep the state in two static fields, SnoozedVersion and SnoozedUntil, plus a constant Snooze of four hours. Four hours roughly covers a busy stretch of a shift without letting the release wait for days. Because the loop checks every 30 minutes, a postponed version is offered again within half an hour of the deadline passing.

The check belongs in CheckOnce, after the hidden branch and before the visible prompt. Placing it earlier would also stop the silent background install. That install exists precisely because nobody is at a hidden till to answer, and postponing a dialog should not keep a closed till out of date. In the spot I chose, Busy is already true, so the snoozed path has to set Busy back to false before it returns. Otherwise one postponement would block every later check for good. The path also writes a log line, so the log shows why no prompt appeared.

I compare both the version string and the time. If the feed moves on to a newer release while an older one is postponed, ver no longer equals SnoozedVersion and the prompt appears right away. The time is taken from DateTime.UtcNow so a daylight-saving change cannot shorten or stretch the delay. The log line converts SnoozedUntil with ToLocalTime so the hour reads naturally. I considered persisting the snooze to disk. A restart of the till is a natural moment to ask again, though, and a stored setting would be a format other code might come to rely on. Memory is enough.

The dialog needs a few adjustments. The two buttons go into a horizontal StackPanel centred under the progress bar, replacing the direct panel.Children.Add(btn). "Sonra" gets a white background and the same slate border as the window, so "Güncelle" stays the obvious primary action. Once the download starts, "Sonra" is disabled together with "Güncelle". Closing the window mid-download would not cancel the task, so Install would still run and quit the app, which would make "later" a lie. On failure the existing handler turns "Güncelle" into "Tamam". I collapse "Sonra" there, because the failure message already promises a retry on the next check, and a second button would only confuse that.

Here is a worked example. The cashier postpones version 1.3.0 at 10:00 UTC, so SnoozedUntil is 14:00. At the 10:30 check the feed still says 1.3.0. Today that check would never run, because Busy would still be true. With the change, ver equals SnoozedVersion and 10:30 is before 14:00, so the check logs the skip, clears Busy and returns. If the feed says 1.3.1 at 11:00, the versions differ and the prompt appears. At a check at exactly 14:00, the test DateTime.UtcNow < SnoozedUntil is false, so 1.3.0 is offered again.

Edge cases stay limited. The "Tamam" path after a failure does not touch the snooze fields, so a failed update is simply retried 30 minutes later as before. Calling w.Close() from the "Sonra" handler runs on the UI thread, where the handler already lives. Writing the snooze fields there is safe, because CheckOnce reads them only after hopping through the same dispatcher, and the check sits between two dispatcher calls in practice.

For tests, the dialog itself is UI and the snooze state is private. The thing worth pinning down is the condition. The same version before the deadline is skipped. The same version at or after the deadline is prompted. A different version is prompted regardless. The existing IsNewer and Verify tests are untouched, since neither method changes.

@@ -35,6 +35,14 @@
     /// returns immediately.
     /// </summary>
     private static bool Busy;
+    /// <summary>
+    /// Version the cashier postponed with the "Sonra" button, and the UTC time until which the
+    /// visible prompt for that same version is not shown again. A different version is offered at
+    /// once; the silent install of a hidden shell ignores both.
+    /// </summary>
+    private static string SnoozedVersion = "";
+    private static DateTime SnoozedUntil;
+    private static readonly TimeSpan Snooze = TimeSpan.FromHours(4);
     /// <summary>
     /// A single shared client with a ten-minute timeout, used both for the small feed request and
     /// for the installer download.
@@ -124,6 +132,13 @@
             return;
         }
 
+        if (ver == SnoozedVersion && DateTime.UtcNow < SnoozedUntil)
+        {
+            Program.Log("Güncelleme " + ver + " ertelendi, " + SnoozedUntil.ToLocalTime().ToString("HH:mm") + " sonrasına kadar sorulmayacak");
+            Busy = false;
+            return;
+        }
+
         try
         {
             // The notes come from the root of the feed, not from the platform entry.
@@ -171,11 +186,21 @@
             Background = new SolidColorBrush(Color.FromRgb(0x25, 0x63, 0xEB)),
             BorderThickness = new Thickness(0),
         };
+        var later = new Button
+        {
+            Content = "Sonra", FontSize = 16,
+            Padding = new Thickness(28, 10, 28, 10), Margin = new Thickness(12, 0, 0, 0),
+            Background = Brushes.White,
+            BorderBrush = new SolidColorBrush(Color.FromRgb(0xCB, 0xD5, 0xE1)),
+        };
+        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center };
+        row.Children.Add(btn);
+        row.Children.Add(later);
         var panel = new StackPanel { Margin = new Thickness(28) };
         panel.Children.Add(new TextBlock { Text = "PriroDex Kasa güncellemesi", FontSize = 20, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 12) });
         panel.Children.Add(info);
         panel.Children.Add(bar);
-        panel.Children.Add(btn);
+        panel.Children.Add(row);
         var w = new Window
         {
             Title = "PriroDex Kasa", Width = 480, SizeToContent = SizeToContent.Height,
@@ -193,6 +218,8 @@
         onUpdate = async (_, _) =>
         {
             btn.IsEnabled = false; bar.Visibility = Visibility.Visible; info.Text = "Güncelleme indiriliyor…";
+            // Once the download has started the install goes ahead, so postponing is no longer offered.
+            later.IsEnabled = false;
             try
             {
                 // Progress is set through the window's dispatcher because the ProgressBar belongs
@@ -213,6 +240,7 @@
                 info.Text = "Güncelleme şu an yapılamadı: " + e.Message + "\n\nKasa çalışmaya devam ediyor; bir sonraki denetimde yeniden denenecek.";
                 bar.Visibility = Visibility.Collapsed;
                 btn.Content = "Tamam"; btn.IsEnabled = true;
+                later.Visibility = Visibility.Collapsed;
                 btn.Click -= onUpdate;
                 // After a failure the button only closes the window and clears Busy, which lets
                 // later checks prompt again.
@@ -220,6 +248,16 @@
             }
         };
         btn.Click += onUpdate;
+        // Postpones this version: closes the window, clears Busy so checks continue, and keeps the
+        // prompt for the same version away until the snooze runs out.
+        later.Click += (_, _) =>
+        {
+            SnoozedVersion = ver;
+            SnoozedUntil = DateTime.UtcNow + Snooze;
+            Program.Log("Güncelleme " + ver + " kullanıcı tarafından ertelendi");
+            w.Close();
+            Busy = false;
+        };
         w.Show();
     }
 
